The LOGICdrive fault table maps each visible fault to the diagnostic faults it groups, but only in that direction. When a device reports a diagnostic fault code, a caller cannot easily find which visible fault it belongs to or get its readable text. Today every caller has to walk the whole table and every list inside it by hand. The table should answer that question directly: given a diagnostic fault code, give the visible fault that groups it and the diagnostic's description. It should also fall back to something usable when the code is not in the table.

The class builds one SortedDictionary keyed by EVisibleFaultsLOGICDrive. Each value is an SVisibleFaultLOGICDrive that carries the key, a list of SDiagFaultLOGICDrive pairs and a description. The only public access is the VisibleHandsetFaults property, which returns the live dictionary. So the table answers "which diagnostics belong to FLT_VIS_INT" with one indexer call. It has no answer for the reverse question, which is what a caller holding a diagnostic code from the bus actually has.

The init comments already point at this. At the last entry they note that each diagnostic enum name appears in only one list, so a reverse lookup finds at most one match. Nothing in the class performs that lookup. Any consumer that wants to show "1ms runtime monitoring triggered" for FLT_RUNTIME_ERROR2, or to know that it belongs under FLT_VIS_INT, has to write a nested loop over the dictionary and each AssociatedFaults list. It also has to remember that a default struct, or one built with a null list, leaves AssociatedFaults null. Each copy of that loop is a chance to get it slightly wrong.

I want three small pieces. The first goes on the struct: a method that says whether a given diagnostic fault belongs to this visible fault. It checks for a null AssociatedFaults and then compares each entry's DiagFault with the argument. Putting it on the struct keeps the null handling next to the constructor comment that already warns about null lists. It also makes the check usable on any entry a caller holds, not only on entries inside the table.

The second is FindVisibleFault on the table class. It takes an EFaultNumberDiagLOGICDrive and an out SVisibleFaultLOGICDrive, and returns whether some entry groups that code. The struct is a value type, so I cannot return null to mean "not found". A bool with an out parameter is the usual shape for that. When nothing matches, the out value is default(SVisibleFaultLOGICDrive), and the return value makes that case explicit.

The third is GetDiagFaultDescription, which returns the readable text for a diagnostic code. If FindVisibleFault finds the group, it scans that group's list for the entry with the same DiagFault and returns its Description when that is neither null nor empty. Otherwise it returns the enum member name from ToString. That fallback matches what ErrorCode already does for visible faults, where the member name stands in when no attribute text exists. A caller can then show the result without any null checks. It matters because SDiagFaultLOGICDrive's one-argument constructor stores an empty string, and its default value leaves Description null.

I considered building a second dictionary in init, keyed by diagnostic fault, next to dictVisibleHandsetFaults. I reject that for two reasons. The VisibleHandsetFaults getter hands out the live dictionary, and its comment says callers that add, remove or replace entries change the table for every later reader. A reverse index built once in init would go stale as soon as someone did that, and the two views would disagree. Also, keying a Dictionary by the diagnostic enum would throw in init if any two diagnostic members ever shared an underlying value, or if the same code appeared in two groups. Today's table would then break at construction. A linear search over the live dictionary has neither problem. It always reflects the current contents, and with 24 groups and 56 diagnostics the cost is trivial.

Because the search goes through the SortedDictionary, entries are visited in enum value order of the visible fault. If a caller ever adds the same diagnostic to two groups, the visible fault with the lower enum value wins. I state that in the method's comment. It is the only ordering rule a caller can rely on, and it does not depend on the order init adds entries.

Two examples with the current table. FLT_RUNTIME_ERROR2 sits in the ten-entry group under FLT_VIS_INT. Today a caller gets nothing without writing its own search. With the new lines, FindVisibleFault returns true with the FLT_VIS_INT entry, and GetDiagFaultDescription returns "1ms runtime monitoring triggered". FLT_OVERSPEED is the only diagnostic under FLT_VIS_MOTSAFETY_SPEED. FindVisibleFault returns that entry, whose ErrorCode still goes through the FaultDescriptionAttribute reflection as before, and the description lookup returns "Over-speed occurred".

For a code in no group, for example one a caller has just removed through VisibleHandsetFaults, FindVisibleFault returns false with a default struct. GetDiagFaultDescription returns the enum's ToString text. For a member name that is the name itself, and for a numeric value that matches no member it is the number as text, the same behaviour ErrorCode shows for a cast like (EVisibleFaultsLOGICDrive)4711.

There are a few edge cases. If a caller replaces an entry with one whose AssociatedFaults is null, the struct check returns false, so the search skips that entry instead of throwing. If FindVisibleFault returns true, the list it matched in is non-null, so the description loop in GetDiagFaultDescription can enumerate it safely. If a group holds the same code twice and the first copy has empty text, the loop keeps looking and returns the first non-empty text. Only when no copy has text does it fall back to the name.

Nothing existing changes behaviour. The dictionary, its order, the struct constructors, ErrorCode and the property's return value all stay as they are. Existing callers that construct SVisibleFaultLOGICDrive directly keep compiling and get the same ErrorCode strings, " Con" for FLT_VIS_CON and "4711" for the undefined value. The only additions are one public method on the struct and two on the class, and none of them reuse an existing name.

Some comments need updating. The file header describes how callers read the table, and it should mention the reverse lookup. The note at the last init entry that talks about a hypothetical reverse lookup should now name the real one and its first-match rule. The getter comment about live edits should say that the lookup sees those edits too. The struct constructor's remark that a null list leaves AssociatedFaults null should add that such an entry matches no diagnostic.

A test should pin down several behaviours. FindVisibleFault maps FLT_RUNTIME_ERROR2 to FLT_VIS_INT and FLT_OVERSPEED to FLT_VIS_MOTSAFETY_SPEED, and GetDiagFaultDescription returns the exact texts from init for both. After removing FLT_VIS_WATCHDOG through VisibleHandsetFaults, FLT_WATCHDOG_ERROR is no longer found and its description falls back to "FLT_WATCHDOG_ERROR". On the struct itself, an entry built with a null list answers false for any code, and an entry built with an empty list does the same. A check that every diagnostic in every group maps back to its own visible key would also guard the "one group per code" property the init comments promise.

I write the loops with foreach and explicit types, as the rest of the file does with var only inside ErrorCode. I also avoid adding System.Linq, so the set of imports stays unchanged.

@@ -4,7 +4,9 @@
  * init once, and init fills a SortedDictionary keyed by visible fault, whose values are
  * SVisibleFaultLOGICDrive structs. Each of these structs holds its key, a list of
  * SDiagFaultLOGICDrive pairs (code plus text) and a description. Callers read the table through
- * VisibleHandsetFaults. Each entry's ErrorCode property turns its visible enum member into display
+ * VisibleHandsetFaults, and can go the other way with FindVisibleFault, which returns the visible
+ * fault that groups a given diagnostic code, and GetDiagFaultDescription, which returns the text of
+ * a diagnostic code. Each entry's ErrorCode property turns its visible enum member into display
  * text through reflection over FaultDescriptionAttribute, and uses the member name when no such
  * attribute is found.
  */
@@ -257,8 +259,10 @@
                 new SDiagFaultLOGICDrive(EFaultNumberDiagLOGICDrive.FLT_TAKE_POSITION_LOST, "Position alignment after power-on lost")
             };
             // This is the last entry. The table now holds 24 visible faults and 56 diagnostic
-            // entries. Each diagnostic enum name appears in only one list, so a reverse lookup by
-            // name from diagnostic to visible fault finds at most one match.
+            // entries. Each diagnostic enum name appears in only one list, so FindVisibleFault,
+            // the reverse lookup from diagnostic to visible fault, finds at most one match here.
+            // Should callers later add a code to a second group, the visible fault with the
+            // lower enum value wins.
             dictVisibleHandsetFaults.Add(EVisibleFaultsLOGICDrive.FLT_VIS_INT_TAKE_POS_LOST, new SVisibleFaultLOGICDrive(EVisibleFaultsLOGICDrive.FLT_VIS_INT_TAKE_POS_LOST, lstAssociatedFaults));
         }
 
@@ -269,7 +273,8 @@
         public System.Collections.Generic.SortedDictionary<EVisibleFaultsLOGICDrive, SVisibleFaultLOGICDrive> VisibleHandsetFaults
         {
             // The getter returns the live dictionary, not a copy. Callers that add, remove or
-            // replace entries change this instance's table for every later reader.
+            // replace entries change this instance's table for every later reader, including
+            // FindVisibleFault and GetDiagFaultDescription, which search this same dictionary.
             get
             {
                 // The values are structs, so an entry read from the dictionary is a copy. Changing
@@ -277,6 +282,59 @@
                 // is the same object the stored entry holds.
                 return dictVisibleHandsetFaults;
             }
+        }
+
+        /// <summary>
+        /// Finds the visible fault whose group of diagnostic faults contains the given
+        /// diagnostic fault.
+        /// </summary>
+        /// <param name="oDiagFault">The diagnostic fault to look up.</param>
+        /// <param name="oVisibleFault">The visible fault entry that groups the diagnostic
+        /// fault, or the default struct when no entry does.</param>
+        /// <returns><c>true</c> if a visible fault groups the diagnostic fault; otherwise
+        /// <c>false</c>.</returns>
+        public bool FindVisibleFault(EFaultNumberDiagLOGICDrive oDiagFault, out SVisibleFaultLOGICDrive oVisibleFault)
+        {
+            // The search runs over the live dictionary on every call, so entries that callers
+            // add, remove or replace through VisibleHandsetFaults are taken into account.
+            // Entries are visited in enum value order and the first match wins.
+            foreach (KeyValuePair<EVisibleFaultsLOGICDrive, SVisibleFaultLOGICDrive> oEntry in dictVisibleHandsetFaults)
+            {
+                if (oEntry.Value.ContainsDiagFault(oDiagFault))
+                {
+                    oVisibleFault = oEntry.Value;
+                    return true;
+                }
+            }
+
+            oVisibleFault = default(SVisibleFaultLOGICDrive);
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the description of a diagnostic fault from the table.
+        /// </summary>
+        /// <param name="oDiagFault">The diagnostic fault.</param>
+        /// <returns>The description stored for the diagnostic fault, or the enum member name
+        /// when no visible fault groups it or its description is null or empty.</returns>
+        public string GetDiagFaultDescription(EFaultNumberDiagLOGICDrive oDiagFault)
+        {
+            SVisibleFaultLOGICDrive oVisibleFault;
+
+            if (FindVisibleFault(oDiagFault, out oVisibleFault))
+            {
+                // FindVisibleFault only matches entries with a list, so it is not null here.
+                foreach (SDiagFaultLOGICDrive oEntry in oVisibleFault.AssociatedFaults)
+                {
+                    if (oEntry.DiagFault == oDiagFault && !String.IsNullOrEmpty(oEntry.Description))
+                    {
+                        return oEntry.Description;
+                    }
+                }
+            }
+
+            // Like ErrorCode, fall back to the ToString text of the enum value.
+            return oDiagFault.ToString();
         }
     }
 
@@ -345,7 +403,7 @@
             VisibleFault = oVisibleFault;
             // The list reference is stored as passed, without a copy. Later changes the caller
             // makes to that list appear in AssociatedFaults, and a null argument leaves
-            // AssociatedFaults null.
+            // AssociatedFaults null, in which case ContainsDiagFault matches no diagnostic.
             AssociatedFaults = lstAssociatedFaults;
             // Description is set to an empty string, not null, so display code reading it from
             // constructed entries gets a string. A default struct still has null here.
@@ -381,6 +439,31 @@
         /// Description of the diagnostic fault.
         /// </summary>
         public string Description { internal set; get; }
+
+        /// <summary>
+        /// Determines whether the given diagnostic fault belongs to this visible fault.
+        /// </summary>
+        /// <param name="oDiagFault">The diagnostic fault.</param>
+        /// <returns><c>true</c> if AssociatedFaults holds the diagnostic fault; otherwise
+        /// <c>false</c>, also when AssociatedFaults is null.</returns>
+        public bool ContainsDiagFault(EFaultNumberDiagLOGICDrive oDiagFault)
+        {
+            // A default struct or one built with a null list has no diagnostics to match.
+            if (AssociatedFaults == null)
+            {
+                return false;
+            }
+
+            foreach (SDiagFaultLOGICDrive oEntry in AssociatedFaults)
+            {
+                if (oEntry.DiagFault == oDiagFault)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Gets the visible handset faults error code.
